The speech bubble's tail placement spells out every combination of horizontal and vertical mirroring separately, and its rotation angle is worked out twice. Simplify this so each rule appears once and is easier to adjust safely. The tail's position and rotation must stay exactly as today.

The tail has two independent mirroring rules: x is negated when a.x < 0, and y is negated when a.y <= 0. The present code nests one test inside the other, so the a.y test appears twice and the assignment to tail.transform.localPosition appears four times, differing only in signs. Anyone changing the vertical rule has to change it in both halves, and a missed sign would only show for one quadrant. The rotation has a smaller form of the same problem: Vector2.Angle(Vector2.right, a) is computed for rot and then computed again just to negate it.

Since neither axis depends on the other, I can choose x and y separately and assign the position once. Mathf.Sign looks tempting, but it returns 1 for zero, while a.y == 0 must mirror y; I would need a special case, so plain conditionals with the existing comparisons are clearer. For the angle, rot.z already holds the unsigned value, so negating it is enough. Mathf.Atan2 could give a signed angle directly, but it is a different calculation that could round differently, and this work should not alter results.

Take defaultTailPos = (30, -40). With a = (-5, 0), the present code enters the a.x < 0 half and its a.y <= 0 case, giving (-30, 40); the separate choices give -30 and 40 too. With a = (0, 8), neither test holds and both versions give (30, -40). For the rotation, a is recomputed as targetPos - myPos, so its direction is reversed from the first use. If it is then (0, -10), the angle is 90 and both versions end at -90.

The position still has to be set before myPos is read again, because the rotation is measured from the tail's new place. A test should pin down all four quadrants plus the two boundaries, which are deliberately uneven: a.x == 0 leaves x alone, a.y == 0 mirrors y. It should also check one target above and one below the tail for the sign of the rotation. Callers see no difference, as only local values are involved.

@@ -144,28 +144,9 @@
             Vector3 a = myPos - targetPos;
             a.x += tail.width/2;
 
-            if (a.x < 0)
-            {
-                if (a.y <= 0)
-                {
-                    tail.transform.localPosition = new Vector2(-defaultTailPos.x, -defaultTailPos.y);
-                }
-                else
-                {
-                    tail.transform.localPosition = new Vector2(-defaultTailPos.x, defaultTailPos.y);
-                }
-            }
-            else
-            {
-                if (a.y <= 0)
-                {
-                    tail.transform.localPosition = new Vector2(defaultTailPos.x, -defaultTailPos.y);
-                }
-                else
-                {
-                    tail.transform.localPosition = new Vector2(defaultTailPos.x, defaultTailPos.y);
-                }
-            }
+            float tailX = a.x < 0 ? -defaultTailPos.x : defaultTailPos.x;
+            float tailY = a.y <= 0 ? -defaultTailPos.y : defaultTailPos.y;
+            tail.transform.localPosition = new Vector2(tailX, tailY);
 
             myPos = UICamera.mainCamera.WorldToScreenPoint(tail.transform.position);
             a = targetPos - myPos;
@@ -175,7 +156,7 @@
             Vector3 rot = new Vector3(0, 0, Vector2.Angle(Vector2.right, a));
             if (a.y < 0)
             {
-                rot.z = -Vector2.Angle(Vector2.right, a);
+                rot.z = -rot.z;
             }
             tail.transform.localRotation = Quaternion.Euler(rot);
         }
